Root attributes that supply the title and subtitle, and the attributes of list items, are only recognised when their names have exactly the expected upper and lower case. The entry's own attributes accept any casing. A document with different casing therefore silently loses its title, subtitle, item labels or item enabled flags. These names should be accepted in any casing, and documents that already match should read as before.

`ReadDocument` takes each root attribute name straight from `reader.GetLocalName()` and compares it with two pooled names using `==`. That comparison is case-sensitive, and a name that matches neither reaches `continue`, so its value is dropped without any sign. The item attribute loop has the same weakness: `text2` is compared as given, and the comment there says that the entry's own attributes are lowercased while these are not. Nothing in either place suggests that the strictness serves a purpose, so I treat it as an inconsistency that loses data.

Take a root attribute that has the pooled name for -187927772 in a different casing and the value "Q1". Under the present lines neither `==` succeeds, the loop continues, and `workbook.Title` is never assigned. With a case-insensitive comparison the first condition holds and `workbook.Title` becomes "Q1". Likewise, an item attribute that differs only in case from the name for -187845686 and holds "North" leaves `item.Label` unassigned today, and gives it "North" afterwards.

The obvious alternative is to call `ToLower()` on the local name, as is done for the entry's attributes. That only works if the pooled name is itself entirely lower case, which I would have to check for the two root names, and if one were not, documents that load correctly today would stop matching. `ToLower()` also depends on the current culture. `string.Equals` with `StringComparison.OrdinalIgnoreCase` avoids both problems: every name that passes `==` today still passes, and only names that differ in case are added. It needs no new import, because `StringComparison` lives in `System`.

I also turn both nested, negated conditions into a plain `if` / `else if`. In the root loop the subtitle assignment is currently reached by falling out of the nested block, which is hard to follow once each condition carries a longer call. The order of the tests stays the same, unrelated attributes are still ignored, and the enabled flag is still read with `ReadBoolean(false)`. The item comment describes case-sensitive matching and the root comment describes the fall-through, so both have to be rewritten. `SheetReader` constructs the parser and calls `ReadDocument(context, reader)`, and that call needs no change.

One edge case does change. XML allows two attributes on one element whose names differ only in case. Today only the exactly spelled one is used, whereas afterwards both match and the later one wins. I accept that, since such a document is ambiguous anyway. A test should read a root and an item with the expected casing, and then with altered casing, and expect the same title, subtitle, label and enabled flag. It should also include an unknown attribute in each place and confirm that it sets nothing.

@@ -29,22 +29,16 @@
 			while (reader.MoveToNextAttribute())
 			{
 				text = reader.GetLocalName();
-				// The first pooled name sets Title and continues; the second falls out of the
-				// nested if to the Subtitle assignment below; any other attribute hits continue
-				// and is ignored. These root names are compared as given, not lowercased.
-				if (!(text == StringPool.Lookup(-187927772)))
-				{
-					if (!(text == StringPool.Lookup(-187927758)))
-					{
-						continue;
-					}
-				}
-				else
+				// Root attribute names are matched without regard to case; any attribute other
+				// than these two is ignored.
+				if (string.Equals(text, StringPool.Lookup(-187927772), StringComparison.OrdinalIgnoreCase))
 				{
 					workbook.Title = reader.GetValue();
-					continue;
-				}
-				workbook.Subtitle = reader.GetValue();
+				}
+				else if (string.Equals(text, StringPool.Lookup(-187927758), StringComparison.OrdinalIgnoreCase))
+				{
+					workbook.Subtitle = reader.GetValue();
+				}
 			}
 			// Moves back from the last attribute to the element, so the emptiness check and Read
 			// that follow start from the element itself.
@@ -304,19 +298,16 @@
 				{
 					while (reader.MoveToNextAttribute())
 					{
-						// Item attribute names are not lowercased, unlike the entry's own
-						// attributes, so these two matches are case-sensitive.
+						// Item attribute names are matched without regard to case, like the
+						// entry's own attributes.
 						string text2 = reader.GetLocalName();
-						if (!(text2 == StringPool.Lookup(-187845686)))
-						{
-							if (text2 == StringPool.Lookup(-187927944))
-							{
-								item.IsEnabled = reader.ReadBoolean(false);
-							}
-						}
-						else
+						if (string.Equals(text2, StringPool.Lookup(-187845686), StringComparison.OrdinalIgnoreCase))
 						{
 							item.Label = reader.GetValue();
+						}
+						else if (string.Equals(text2, StringPool.Lookup(-187927944), StringComparison.OrdinalIgnoreCase))
+						{
+							item.IsEnabled = reader.ReadBoolean(false);
 						}
 					}
 					reader.MoveToElement();
